The register window can send the same sign-up request more than once and can act on a request the user has already walked away from. Nothing stops a second click or a repeated Enter while the first request is still waiting. If the window is closed mid-request, the answer still arrives later: it fills the login form, shows an error box, or tries to close a window that is already gone. Registration should show that it is busy, accept only one submission at a time, and drop an unfinished request when the user leaves the window.

Today RegisterButton_Click is an async void handler. After the form checks pass, it builds the JSON content and awaits client.PostAsync against Settings.Default.AuthServiceUrl plus /api/Auth/register, then awaits ReadAsStringAsync. The window stays fully interactive during those awaits. The button can be pressed again, the fields can be edited, and the window can be closed. Each further click runs the whole handler again with its own HttpClient and its own request.

Take a double-click on the register button with a valid email and matching passwords. Under the present lines, two POSTs go out with the same body. The first probably succeeds. The second probably comes back with a failure status because the account now exists, which leads to a "Registration failed: ..." box. Meanwhile the first handler fills loginWindow.EmailTextBox, sets the status and calls Close. The user sees an error on top of a success. Under the new lines, the first click sets IsEnabled to false on the window before the request starts, so the second click never reaches the handler and only one POST is sent.

The second case is closing the window while waiting. RegisterWindow_Closed shows the login window straight away, but the pending handler keeps going. On a success status it later writes the email into the login form, changes its status message and calls Close on a window that is already closed. On a failure it pops a message box over the login window for a screen the user has left. With the new lines, RegisterWindow_Closed cancels the pending request through a CancellationTokenSource held in a field. PostAsync then throws an OperationCanceledException, and a dedicated catch drops it silently.

I use a CancellationTokenSource rather than a plain "closed" flag. Cancelling also stops the network wait instead of only ignoring its result, and PostAsync already has an overload that takes a token. The exception filter on that catch checks that our own token was cancelled. HttpClient's built-in timeout also surfaces as a TaskCanceledException, and that case must keep going to the general catch and show "Error : " plus the message, as it does now. Only a cancellation caused by closing the window is swallowed.

There is one race. The window may close after PostAsync has completed but while ReadAsStringAsync, which takes no token here, is still running. In that case no exception is thrown and the flow reaches the success lines. So after the try block I check cancellation.IsCancellationRequested again before touching the login window. Reading that property after the source is disposed in finally is allowed, so the order is safe. If the status was a failure, the message box inside the try can still appear in that narrow window. I accept that, because it is rare and the text is still accurate.

For the busy state, disabling the whole window is simpler than disabling individual controls by name. It covers both buttons and all three input boxes at once, and it still leaves the title-bar close button working. That close button is exactly the path that needs cancelling. Mouse.OverrideCursor set to Cursors.Wait gives visible feedback. Because OverrideCursor is application-wide, resetting it must happen in a finally block so that every exit clears it: early failure returns, the error catch and the silent cancellation. The same finally block sets IsEnabled back to true, clears the field and disposes the source. This needs System.Threading and System.Windows.Input among the usings.

Nothing a caller relies on changes. The constructor still takes the LoginWindow, which LoginWindow uses as new RegisterWindow(this). The messages, the endpoint, the JSON body and the success text passed to SetStatusMessage all stay the same. The comment saying the success lines are reached only after a success status stays true, because cancellation returns before them.

A test should pin down three things. A second click during a pending request sends nothing. Closing the window mid-request leaves the login window's email box and status untouched and shows no box. A timeout still reports through the general error message. After any outcome, the cursor override should be null again and the window should be enabled.

@@ -6,7 +6,9 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using ASADedicatedManager.Properties;
 using Newtonsoft.Json;
 
@@ -22,6 +24,11 @@
         /// The window that opened this one; it gets the outcome and is shown again.
         /// </summary>
         private readonly LoginWindow loginWindow;
+
+        /// <summary>
+        /// Set while a registration request is on its way; closing the window cancels it.
+        /// </summary>
+        private CancellationTokenSource registerCancellation;
 
         public RegisterWindow(LoginWindow owner)
         {
@@ -47,11 +54,17 @@
             }
 
             var content = new StringContent(JsonConvert.SerializeObject(new { Email = email, Password = PasswordBox.Password }), Encoding.UTF8, "application/json");
+            // While the request runs the form is locked and the cursor shows a wait state, so a
+            // second click or Enter cannot send the same registration twice.
+            var cancellation = new CancellationTokenSource();
+            registerCancellation = cancellation;
+            IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
             try
             {
                 using (var client = new HttpClient())
                 {
-                    var response = await client.PostAsync($"{Settings.Default.AuthServiceUrl}/api/Auth/register", content);
+                    var response = await client.PostAsync($"{Settings.Default.AuthServiceUrl}/api/Auth/register", content, cancellation.Token);
                     var responseString = await response.Content.ReadAsStringAsync();
                     if (!response.IsSuccessStatusCode)
                     {
@@ -63,11 +76,32 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The window was closed while waiting; the login window is already back, so the
+                // outcome is dropped without a message. A timeout is not this case and still
+                // ends in the catch below.
+                return;
+            }
             catch (Exception ex)
             {
                 // Network failures and unreadable error bodies end here, with the login window
                 // left unchanged.
                 MessageBox.Show("Error : " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            finally
+            {
+                registerCancellation = null;
+                cancellation.Dispose();
+                Mouse.OverrideCursor = null;
+                IsEnabled = true;
+            }
+
+            // A close that came after the response but before its body was read still counts:
+            // the user has left, so the login window is not touched.
+            if (cancellation.IsCancellationRequested)
+            {
                 return;
             }
 
@@ -84,6 +118,9 @@
 
         private void RegisterWindow_Closed(object sender, EventArgs e)
         {
+            // Dropping a registration still on its way keeps its outcome from reaching the
+            // login window after the user has gone back to it.
+            registerCancellation?.Cancel();
             loginWindow.Show();
         }
     }
